Settings loaded from the preferences file are used exactly as stored. A stale, corrupted or hand-edited file can set the volume above 100, a negative turn speed, or a frame rate of zero or far above the slider's limit. The game then runs with values the options screen could never produce. A nonsensical stored best time, such as a negative or non-finite number, is also accepted as a real record. Loading and saving should keep the limited settings inside their documented minimum and maximum. Invalid best times should count as no best time, just as a missing entry does.

Right now `LoadFromConfig` reads the user id with `GetLong` and each other setting with `GetInt` or `GetBoolean`. It falls back to the `Default…` value only when the key is missing. Whatever integer is stored is assigned straight to `Volume`, `TurnSpeed` and `FrameRate`. The summary above the method admits this: "Loaded values are not clamped to the Min/Max limits." The class declares `MinVolume`/`MaxVolume` (0..100), `MinTurnSpeed`/`MaxTurnSpeed` (0..100) and `MinFrameRate`/`MaxFrameRate` (10..33), yet nothing enforces them. The best-time loop is just as trusting. It assigns whatever `GetFloat` returns to `level.BestTime`.

This matters because the getters and the game loop do arithmetic on these values. `GetVolume` returns `Volume / 100f`, so a stored 250 gives 2.5, more than full volume. `GetTurnSpeed` returns `TurnSpeed * 0.45f + 25f`. A stored -40 gives -40 * 0.45 + 25 = 7, far below the documented floor of 25. `FrameRate` is probably used to pace rendering, so a stored 0 could stall the loop or divide by zero. The options screen probably keeps these values in range through its sliders, so only a damaged or hand-edited prefs file produces them. The preferences must still not be able to push the game into states the UI cannot reach.

I hold the three bounded settings in range at a single point. One private `ClampSettings` runs in `LoadFromConfig` right after the setting keys are read and before the best-time loop, and again at the start of `SaveToConfig`, before anything is written. Calling it on save heals the stored file. A bad value loaded once is written back inside its limits. Any out-of-range value set at runtime is also never persisted. I considered clamping inline at each `GetInt` call. That repeats the Min/Max pairs in the load path and does nothing for the save path or the getters, so a shared helper is cleaner.

`TiltDegree` has no Min/Max pair declared, so I leave it alone. Inventing a range would guess at what the options screen allows, and that could reject values the user set legitimately. The booleans cannot be out of range. `UserId` is an identifier, not a tuned value, so it stays untouched as well.

I also guard the two getters that turn the raw settings into game values. `GetVolume` and `GetTurnSpeed` clamp before converting. Load now always clamps, but `Volume` and `TurnSpeed` are public mutable statics, so they can still be set directly between load and save. Clamping in the getters costs nothing and guarantees the documented output ranges, 0.0..1.0 for volume and 25..70 for turn speed. I update both summaries to say so. In-range values give exactly what they give today. The default 65 tilt still gives -6.5, and the default 48 turn speed still gives 46.6.

For `FrameRate` there is no getter. Callers read the field directly, so the clamp on load and on save is the protection there.

For best times, the existing comment "Missing best times load as 0" shows that 0 already means "no record". A negative time, NaN or an infinity is not a meaningful record. NaN in particular breaks any comparison that decides whether a new run beats the best, because every ordering comparison with NaN is false. So I add `SanitizeBestTime`. It returns 0 for NaN, either infinity or anything below zero, and otherwise returns the value unchanged. I apply it on load and on save. The file then never keeps such a value, and the loaded `level.BestTime` is always finite and non-negative. A best time of exactly 0 stays 0, which is consistent with a missing key.

Here are some concrete examples. A prefs file with `pref_Volume` = 250 loads today as `Volume` 250 and `GetVolume()` 2.5. With the change it loads as 100 and gives 1.0, and the next save writes 100. `pref_FrameRate` = 0 loads today as 0. With the change it becomes `MinFrameRate`, 10. `pref_TurnSpeed` = -40 today makes `GetTurnSpeed()` return 7. With the change `TurnSpeed` becomes 0 and the getter returns 25. A level entry of -1.5 loads today as -1.5 and becomes 0. A normal entry such as 42.7 loads unchanged.

The integer clamp helper is small and lives alongside the other private helpers. I write it by hand rather than nesting `Math.Min` and `Math.Max`, which keeps the order of the bounds obvious. It assumes min is not greater than max, which holds for every pair declared here.

There are a few things a caller can notice. After `SaveToConfig`, any of the three bounded fields that was out of range now holds its clamped value, because the clamp mutates the statics before writing. After `LoadFromConfig`, the fields are always within their limits. The getters can no longer return values outside their documented ranges. None of this changes the preference keys or their types. The file format is the same, and any value that was valid before reads and writes identically. `RestoreDefaults` and `ClearLevelScores` are untouched. Their behaviour and comments stay accurate.

The `LoadFromConfig` summary is now wrong, so I rewrite its last sentence. It will say that `Volume`, `TurnSpeed` and `FrameRate` are held to their Min/Max limits, and that an invalid best time loads as 0. The part about the random `UserId` persisting only once `SaveToConfig` runs is still true and stays.

A test should pin several cases. Build a fake `ISharedPreferences` that returns 250 for volume, -40 for turn speed, 0 for frame rate and -1.5 for a level's best time. Assert that after load `Volume` is 100, `TurnSpeed` is 0, `FrameRate` is 10, that level's `BestTime` is 0, `GetVolume()` is 1.0 and `GetTurnSpeed()` is 25. A companion case should set `FrameRate` to 99 directly, call save, and check that the editor received 33. Another case should confirm that in-range values such as the defaults round-trip unchanged. NaN and positive infinity for a best time should both load as 0.

@@ -195,22 +195,24 @@
 		};
 		
 		/// <summary>
-		/// Maps 0..100 to 0.0..1.0.
-		/// </summary>
-		public static float GetVolume() { return Volume / 100f; }
+		/// Maps 0..100 to 0.0..1.0; Volume is held to MinVolume..MaxVolume first, so the result
+		/// never leaves that range.
+		/// </summary>
+		public static float GetVolume() { return Clamp(Volume, MinVolume, MaxVolume) / 100f; }
 		/// <summary>
 		/// E.g. the default 65 gives -6.5.
 		/// </summary>
 		public static float GetTiltDegree() { return TiltDegree / -10f; }
 		/// <summary>
-		/// E.g. the default 48 gives 48*0.45+25 = 46.6; range 25 to 70 for 0..100.
-		/// </summary>
-		public static float GetTurnSpeed() { return TurnSpeed * 0.45f + 25f; }
+		/// E.g. the default 48 gives 48*0.45+25 = 46.6; range 25 to 70 for 0..100. TurnSpeed is
+		/// held to MinTurnSpeed..MaxTurnSpeed first, so the result never leaves that range.
+		/// </summary>
+		public static float GetTurnSpeed() { return Clamp(TurnSpeed, MinTurnSpeed, MaxTurnSpeed) * 0.45f + 25f; }
 		
 		/// <summary>
 		/// Missing keys fall back to the defaults; the first run creates a random UserId, which
-		/// persists only once SaveToConfig runs. Loaded values are not clamped to the Min/Max
-		/// limits.
+		/// persists only once SaveToConfig runs. Volume, TurnSpeed and FrameRate are held to their
+		/// Min/Max limits, and a best time that is negative or not a finite number loads as 0.
 		/// </summary>
 		public static bool LoadFromConfig(ISharedPreferences settings) {
 			UserId = settings.GetLong(_prefPrefix + "UserId", (long)(Rand.NextDouble()*long.MaxValue));
@@ -222,10 +224,13 @@
 			AllowVibration = settings.GetBoolean(_prefPrefix + "AllowVibration", DefaultAllowVibration);
 			AllowLighting = settings.GetBoolean(_prefPrefix + "AllowLighting", DefaultAllowLighting);
 
+			// A stale or hand-edited file may hold values the options screen could never set.
+			ClampSettings();
+
 			foreach (LevelPacks.LevelPack levelPack in LevelPacks.LevelManager.LevelPacks) {
 				foreach (LevelPacks.Level level in levelPack.Levels) {
-					// Missing best times load as 0.
-					level.BestTime = settings.GetFloat(_prefPrefix + _levelPrefix + level.Id, 0);
+					// Missing or invalid best times load as 0.
+					level.BestTime = SanitizeBestTime(settings.GetFloat(_prefPrefix + _levelPrefix + level.Id, 0));
 				}
 			}
 			
@@ -233,6 +238,8 @@
 		}
 		
 		public static bool SaveToConfig(ISharedPreferences settings) {
+			// Never persist out-of-range values; this also heals a bad file on the next save.
+			ClampSettings();
 			ISharedPreferencesEditor editor = settings.Edit();
 			editor.PutLong(_prefPrefix + "UserId", UserId);
 			editor.PutInt(_prefPrefix + "Volume", Volume);
@@ -245,7 +252,7 @@
 			
 			foreach (LevelPacks.LevelPack levelPack in LevelPacks.LevelManager.LevelPacks) {
 				foreach (LevelPacks.Level level in levelPack.Levels) {
-					editor.PutFloat(_prefPrefix + _levelPrefix + level.Id, level.BestTime);
+					editor.PutFloat(_prefPrefix + _levelPrefix + level.Id, SanitizeBestTime(level.BestTime));
 				}
 			}
 
@@ -271,6 +278,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Holds Volume, TurnSpeed and FrameRate inside their Min/Max limits, so values from an
+		/// old or hand-edited preferences file cannot drive the game out of range.
+		/// </summary>
+		private static void ClampSettings() {
+			Volume = Clamp(Volume, MinVolume, MaxVolume);
+			TurnSpeed = Clamp(TurnSpeed, MinTurnSpeed, MaxTurnSpeed);
+			FrameRate = Clamp(FrameRate, MinFrameRate, MaxFrameRate);
+		}
+		/// <summary> limit value to min..max; min must not exceed max. </summary>
+		private static int Clamp(int value, int min, int max) {
+			if (value < min) {
+				return min;
+			}
+			if (value > max) {
+				return max;
+			}
+			return value;
+		}
+		/// <summary>
+		/// A best time must be a finite, non-negative number; anything else counts as no best
+		/// time, which is 0 just like a missing key.
+		/// </summary>
+		private static float SanitizeBestTime(float bestTime) {
+			if (float.IsNaN(bestTime) || float.IsInfinity(bestTime) || bestTime < 0) {
+				return 0;
+			}
+			return bestTime;
+		}
 		/// <summary> get a random tip </summary>
 		public static string GetTip() {
 			// The upper bound of Next is exclusive, so every tip is reachable.
